Setting up the oven wellness device repeats itself heavily. The three hour counters are built by nearly identical blocks, and the Qualification and Service settings are filled in field by field, with each name spelled out twice and each reset command named separately. The real differences, such as number of digits, index and interval format, are hard to spot, and a fix to one copy is easily missed in the others. Please restructure this setup so that each counter and interval states only what is particular to it. Symbol names, limits, units, audit levels, formats and creation order must remain exactly as they are.

The setup of the wellness device builds OperatingHours, StandbyHours and PowerOnTime one after another, and each does the same four things. It constructs a Pump4000_ParameterDouble on m_DDKOvenWellnessDevice, calls InitSymbol, enqueues the parameter in m_ParameterQueue and attaches an interval format attribute. Only a handful of values change between the three, but a reader has to compare the blocks argument by argument to find out which.

The values that differ are the symbol name, the help text, the digits, the status symbol, the optional index and the interval format. Everything else is constant: a range of 0 to 1e6, the hours unit, a trailing 0 and 3600, SystemRead and true. PowerOnTime has 2 digits where the others have 1, and it uses MillisecondsToSeconds where they use Days. Those are precisely the details that should stand out, and today they are buried in the middle of long argument lists.

The interval settings have the same problem in another shape. qualCfg and servCfg each take ten statements, of which the creation, the factor of 86400 and canUpdateLimits are identical. The struct name is written twice, once as the internal name and once as the visible one, and so is the reset command. The command is always the struct name followed by Done, but nothing in the code says that this is a rule rather than a coincidence.

I want one private method that creates a timer and one that creates an interval configuration, with the setup calling them with the differing values. AddTimer takes the six values I listed, and CreateIntervalConfig takes the name, the service identifier and two help texts. Each counter then becomes a single statement, and the three can be compared at a glance.

A table of descriptors walked in a loop is the obvious alternative, but it fits badly here. Each parameter is stored in its own field, so a loop would need a way to map rows back to fields, which is more machinery than three calls justify. Returning the created parameter from the method keeps the assignments to m_prop_OperatingHours, m_prop_StandbyHours and m_prop_PowerOnTime plain.

I also consider covering the creation of the two interval structs with a shared method, and decide against it. The qualification struct is the only one given the grace, operator and IsQualification flags, and a comment at that spot says so and that they are set before its Init. A shared method would need either flag arguments or a hook between construction and Init, and that would hide the one difference that matters. Sharing only the configuration leaves that part readable where it stands.

The index needs care. OperatingHours and PowerOnTime both read "<T>Timer.System", with indexes 0 and 1, whereas StandbyHours calls the InitSymbol overload that has no index at all. I must not fold this into a default of 0, because I have no grounds to assume that the two overloads mean the same thing for index 0. A nullable index makes the distinction explicit: a value goes to the indexed overload and null goes to the other one.

Take StandbyHours as an example. Under the present lines it is constructed with range 0 to 1e6, 1 digit and 3600, then bound to "<T>Timer.Standby" without an index, enqueued and given Days. Under the new lines the call passes 1, "<T>Timer.Standby", null and Days, so HasValue is false, the overload without an index runs, and the same enqueue and attribute follow. For PowerOnTime the call passes 2, "<T>Timer.System", 1 and MillisecondsToSeconds, which reaches the indexed overload with 1 just as it does today.

For the intervals, take the service configuration. Today structInternalName and structName are both "Service", and resetCmdInternalName and resetCmdName are both "ServiceDone". With the name "Service" passed in, the first two take it directly and the other two become "Service" plus "Done", giving the same text. "Qualification" gives "QualificationDone" in the same way. These strings become symbol names that clients probably rely on, so I put the names and the suffix in constants beside the existing _SYM_ ones.

The present blocks check each newly constructed timer against null. In C# a constructor call through new either yields an object or throws, so for this class the check can never be false and only adds a level of nesting. I leave it out of the shared method. The same kind of check around the service struct stays as it is, since creating the structs is not what I am restructuring.

Order matters more than it first appears. Within each timer I keep the sequence of construction, InitSymbol, enqueue and attribute, because I don't know whether the attribute depends on the symbol being initialised. Across the timers I keep operating hours, standby hours and power-on time, so both the creation of the properties on the device and their place in m_ParameterQueue stay the same. The configurations are still created inside the branch for drivers that are not Is670OrLess, each just before its own struct.

One small difference is internal. Today the field is assigned before InitSymbol runs, and afterwards it is assigned once the method returns. That could only show if InitSymbol looked back at this class's private field, which it has no evident way to do, or if it threw, in which case setup has failed anyway. I consider that acceptable.

Nothing changes for the caller. The main device creates this object, calls Init with the driver and the oven's DDK device, and later reads DDKDevice, and none of those signatures move. Both new methods are private, and AddTimer relies on the device and the parameter queue already existing, so its calls have to stay after the device is created. They sit right after its owner and audit level are set, exactly where the old blocks were.

A test, if the driver interfaces can be substituted, should pin the outcome rather than the helpers. It should check that the three timers appear in the same order with 1, 1 and 2 digits, that StandbyHours uses the form without an index, and that only PowerOnTime gets MillisecondsToSeconds. For the intervals it should check the struct names, the two reset command names and the factor of 86400. The parameter types I choose for digits and index are int, which probably matches the constructor and InitSymbol, and a build against the rest of the driver confirms that.

@@ -21,6 +21,9 @@
         private const string _SYM_OPERATING_HOURS = "OperatingHours";
         private const string _SYM_STANDBY_HOURS = "StandbyHours";
         private const string _SYM_POWER_ON_TIME = "PowerOnTime";
+        private const string _SYM_QUALIFICATION = "Qualification";
+        private const string _SYM_SERVICE = "Service";
+        private const string _SYM_DONE_SUFFIX = "Done";
 
         private Pump4000_Driver m_Driver;
         private IPump4000_DriverInfo m_DriverInfo;
@@ -85,6 +88,28 @@
         }
 
         /// <summary>
+        /// Creates an hour counter on the wellness device, binds it to its status symbol and queues
+        /// it for updates. A null index binds the symbol without an index.
+        /// </summary>
+        private Pump4000_ParameterDouble AddTimer(string name, string helpText, int digits,
+            string symbol, int? index, CmHelpers.EIntervalFormat format)
+        {
+            Pump4000_ParameterDouble timer = new Pump4000_ParameterDouble(m_Driver.DDK, m_DDKOvenWellnessDevice,
+                name, helpText, 0, 1e6, digits, Pump4000Driver.Properties.Resources.unitHours, 0, 3600);
+            if (index.HasValue)
+            {
+                timer.InitSymbol(m_Driver, symbol, index.Value, Torrerix.Symbols.AuditLevel.SystemRead, true);
+            }
+            else
+            {
+                timer.InitSymbol(m_Driver, symbol, Torrerix.Symbols.AuditLevel.SystemRead, true);
+            }
+            m_ParameterQueue.Enqueue(timer);
+            CmHelpers.AttachCMPredPerformanceAttributes.AddIntervalFormatAttribute(timer.Property, format);
+            return timer;
+        }
+
+        /// <summary>
         /// The queues must be created before anything is enqueued, and the device before the
         /// parameters that attach to it.
         /// </summary>
@@ -106,59 +131,26 @@
             m_DDKOvenWellnessDevice.SetOwner(owner);
             m_DDKOvenWellnessDevice.AuditLevel = Torrerix.Symbols.AuditLevel.UserRead;
 
-            m_prop_OperatingHours = new Pump4000_ParameterDouble(m_Driver.DDK, m_DDKOvenWellnessDevice,
-                _SYM_OPERATING_HOURS, Pump4000Driver.Properties.Resources.HID_OperatingHours,
-                0, 1e6, 1, Pump4000Driver.Properties.Resources.unitHours, 0, 3600);
-            if (m_prop_OperatingHours != null)
-            {
-                // OperatingHours and PowerOnTime share "<T>Timer.System" with indexes 0 and 1;
-                // StandbyHours reads "<T>Timer.Standby" without an index.
-                m_prop_OperatingHours.InitSymbol(m_Driver, "<T>Timer.System",
-                    0, Torrerix.Symbols.AuditLevel.SystemRead, true);
-                m_ParameterQueue.Enqueue(m_prop_OperatingHours);
-                CmHelpers.AttachCMPredPerformanceAttributes.AddIntervalFormatAttribute(m_prop_OperatingHours.Property,
-                    CmHelpers.EIntervalFormat.Days);
-            }
-            m_prop_StandbyHours = new Pump4000_ParameterDouble(m_Driver.DDK, m_DDKOvenWellnessDevice,
-                _SYM_STANDBY_HOURS, Pump4000Driver.Properties.Resources.HID_StandbyHours,
-               0, 1e6, 1, Pump4000Driver.Properties.Resources.unitHours, 0, 3600);
-            if (m_prop_StandbyHours != null)
-            {
-                m_prop_StandbyHours.InitSymbol(m_Driver, "<T>Timer.Standby",
-                    Torrerix.Symbols.AuditLevel.SystemRead, true);
-                m_ParameterQueue.Enqueue(m_prop_StandbyHours);
-                CmHelpers.AttachCMPredPerformanceAttributes.AddIntervalFormatAttribute(m_prop_StandbyHours.Property,
-                    CmHelpers.EIntervalFormat.Days);
-            }
-            m_prop_PowerOnTime = new Pump4000_ParameterDouble(m_Driver.DDK, m_DDKOvenWellnessDevice,
-                _SYM_POWER_ON_TIME, Pump4000Driver.Properties.Resources.HID_PowerOnTime,
-                0, 1e6, 2, Pump4000Driver.Properties.Resources.unitHours, 0, 3600);
-            if (m_prop_PowerOnTime != null)
-            {
-                m_prop_PowerOnTime.InitSymbol(m_Driver, "<T>Timer.System",
-                    1, Torrerix.Symbols.AuditLevel.SystemRead, true);
-                m_ParameterQueue.Enqueue(m_prop_PowerOnTime);
-                // Here PowerOnTime gets the MillisecondsToSeconds interval format, whereas the
-                // other two timers get Days.
-                CmHelpers.AttachCMPredPerformanceAttributes.AddIntervalFormatAttribute(m_prop_PowerOnTime.Property,
-                    CmHelpers.EIntervalFormat.MillisecondsToSeconds);
-            }
+            // OperatingHours and PowerOnTime share "<T>Timer.System" with indexes 0 and 1;
+            // StandbyHours reads "<T>Timer.Standby" without an index.
+            m_prop_OperatingHours = AddTimer(_SYM_OPERATING_HOURS, Pump4000Driver.Properties.Resources.HID_OperatingHours,
+                1, "<T>Timer.System", 0, CmHelpers.EIntervalFormat.Days);
+            m_prop_StandbyHours = AddTimer(_SYM_STANDBY_HOURS, Pump4000Driver.Properties.Resources.HID_StandbyHours,
+                1, "<T>Timer.Standby", null, CmHelpers.EIntervalFormat.Days);
+            // Here PowerOnTime gets the MillisecondsToSeconds interval format, whereas the
+            // other two timers get Days.
+            m_prop_PowerOnTime = AddTimer(_SYM_POWER_ON_TIME, Pump4000Driver.Properties.Resources.HID_PowerOnTime,
+                2, "<T>Timer.System", 1, CmHelpers.EIntervalFormat.MillisecondsToSeconds);
             if (!m_Driver.Is670OrLess)
             {
                 // Shared limit type for both interval structs: 0 to 3650 days with 0 digits.
                 Torrerix.Symbols.ITypeDouble intervalTime = this.DDK.CreateDouble(0, 3650, 0);
                 intervalTime.Unit = uc.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.Time_Day);
 
-                PerformanceIntervalConfig qualCfg = new PerformanceIntervalConfig();
-                qualCfg.serviceIdentifier = Pump4000Driver.Properties.Resources.WearPart_Qualification;
-                qualCfg.factor = 86400;
-                qualCfg.resetCmdHelp = Pump4000Driver.Properties.Resources.HID_cmd_QualificationDone;
-                qualCfg.resetCmdInternalName = "QualificationDone";
-                qualCfg.resetCmdName = "QualificationDone";
-                qualCfg.structHelp = Pump4000Driver.Properties.Resources.HID_Qualification;
-                qualCfg.structInternalName = "Qualification";
-                qualCfg.structName = "Qualification";
-                qualCfg.canUpdateLimits = true;
+                PerformanceIntervalConfig qualCfg = CreateIntervalConfig(_SYM_QUALIFICATION,
+                    Pump4000Driver.Properties.Resources.WearPart_Qualification,
+                    Pump4000Driver.Properties.Resources.HID_Qualification,
+                    Pump4000Driver.Properties.Resources.HID_cmd_QualificationDone);
                 // The qualification struct is the only one given grace, operator and
                 // IsQualification flags, and they are set before its Init.
                 m_qualificationStruct = new Pump4000_ModuleIntervalStruct(m_MainDevice, qualCfg, Torrerix.Symbols.AuditLevel.SystemRead, intervalTime);
@@ -170,16 +162,10 @@
                     m_qualificationStruct.Init(m_Driver, m_DDKOvenWellnessDevice);
                     m_ModuleQueue.Enqueue(m_qualificationStruct);
                 }
-                PerformanceIntervalConfig servCfg = new PerformanceIntervalConfig();
-                servCfg.serviceIdentifier = Pump4000Driver.Properties.Resources.WearPart_Service;
-                servCfg.factor = 86400;
-                servCfg.resetCmdHelp = Pump4000Driver.Properties.Resources.HID_cmd_ServiceDone;
-                servCfg.resetCmdInternalName = "ServiceDone";
-                servCfg.resetCmdName = "ServiceDone";
-                servCfg.structHelp = Pump4000Driver.Properties.Resources.HID_Service;
-                servCfg.structInternalName = "Service";
-                servCfg.structName = "Service";
-                servCfg.canUpdateLimits = true;
+                PerformanceIntervalConfig servCfg = CreateIntervalConfig(_SYM_SERVICE,
+                    Pump4000Driver.Properties.Resources.WearPart_Service,
+                    Pump4000Driver.Properties.Resources.HID_Service,
+                    Pump4000Driver.Properties.Resources.HID_cmd_ServiceDone);
                 m_serviceStruct = new Pump4000_ModuleIntervalStruct(m_MainDevice, servCfg, Torrerix.Symbols.AuditLevel.SystemRead, intervalTime);
                 if (m_serviceStruct != null)
                 {
@@ -212,6 +198,26 @@
         }
 
         /// <summary>
+        /// Describes an interval struct counted in days. The reset command is named after the
+        /// struct, for example "Service" becomes "ServiceDone".
+        /// </summary>
+        private static PerformanceIntervalConfig CreateIntervalConfig(string name, string serviceIdentifier,
+            string structHelp, string resetCmdHelp)
+        {
+            PerformanceIntervalConfig cfg = new PerformanceIntervalConfig();
+            cfg.serviceIdentifier = serviceIdentifier;
+            cfg.factor = 86400;
+            cfg.resetCmdHelp = resetCmdHelp;
+            cfg.resetCmdInternalName = name + _SYM_DONE_SUFFIX;
+            cfg.resetCmdName = name + _SYM_DONE_SUFFIX;
+            cfg.structHelp = structHelp;
+            cfg.structInternalName = name;
+            cfg.structName = name;
+            cfg.canUpdateLimits = true;
+            return cfg;
+        }
+
+        /// <summary>
         /// Forwards Connect to each sub-module, ignores their results and always returns true.
         /// </summary>
         public bool Connect()
